A client that holds several storage areas can only release them one id at a time. A caller that loops over its persisted ids and meets a bad one halfway has already started releasing the earlier ones, and must keep its own record of which pending release belongs to which id.

Let a caller release a whole set of storage areas in one call. No release should start unless every id can be resumed, an id that appears twice should be released once, and each pending release should be traceable to its id. A null set or null id is rejected. Releasing a single area stays as it is.

ReleaseAsync takes one persisted id, obtains a storage-management client from StorageManagementCreator, turns the id back into a storage id with ResumeId, and starts the release in the same expression. That is fine for one area. For a set, the caller has to write the loop, and resuming and starting are then interleaved: the second id is only examined once the first release is already under way. Releasing is presumably destructive, so finding a bad id at that point is too late to reconsider the whole set.

Take the ids "a", "b" and "bad", and suppose ResumeId throws for the last, which is probably what it does with an id it cannot parse. Three calls to ReleaseAsync start the releases of "a" and "b" and then fail on "bad". What I want is for the same set to fail before anything starts. So the new ReleaseAllAsync works in two passes: the first resumes every id, the second starts the releases. The first pass is a LINQ projection, which is lazy, so it has to end in ToList; without that, the foreach would pull one id at a time and bring the interleaving straight back. I want a comment there, because the call looks removable.

Simply calling ReleaseAsync in a loop would be shorter, but it cannot give that ordering, since resuming and starting are inseparable inside it. I also consider sharing one client across the whole set. The header comment says an id is resumed with the same client that runs the operation, and ReleaseAsync uses a client for exactly one release. Whether a client can carry several operations at once would have to be checked in storage management, so I keep one client per id and hold each client together with the id it resumed. It costs no more clients than a caller's own loop does today. An anonymous type holds the pair comfortably, because it never leaves the method.

For the return value, a list in input order would work only while the caller keeps the ids beside it, and it becomes awkward with duplicates. A dictionary keyed by persisted id answers the question a caller actually has when a release fails: which area was it. It also makes the duplicate rule natural. With "a", "b", "a", a loop over ReleaseAsync starts three releases, two of them for the same area; the new call applies Distinct first and returns two entries, "a" and "b". Distinct and the dictionary both use the default string comparison, so Add cannot collide. Two different strings that denote the same area would still count as two, and I accept that.

The dictionary brings one extra requirement: it cannot hold a null key. If ResumeId happened to tolerate null, the release would start while the arguments to Add were being evaluated, and Add would throw afterwards. That is exactly the late failure I am trying to avoid, so a null id is refused with an ArgumentException before any client is created, and a null collection with an ArgumentNullException. An empty collection is harmless and gives an empty dictionary.

One gap remains. If ReleaseStorageAsync itself throws while starting a later release, the exception reaches the caller and the handles of the earlier ones are lost. Collecting such failures would need a result type of its own, which seems too much here, so the summary on the method states the limit instead. The header comment also needs a sentence, since it describes each call as obtaining one client and starting one operation. The method needs System.Collections.Generic and System.Linq, and ReleaseAsync keeps its signature and body.

Tests with a substitute factory should pin down that an id failing to resume in last position leaves no release started, that a repeated id is released once, that each key maps to the release started for that id, that a null id fails before the creator is called, and that an empty set returns an empty result. Checking that each release goes to the client that resumed its id is worthwhile too.

@@ -4,6 +4,8 @@
  * StorageManagementCreator and starts the asynchronous operation on it. Each call then wraps the
  * returned handle in a client-side async result. For the transfer and release calls, the persisted
  * id string is first turned back into a storage id with that same client's ResumeId.
+ * ReleaseAllAsync does this for each distinct id in a set, with one client per id, and resumes
+ * every id before it starts the first release.
  */
 using Melmedex.Rsm.Client.Native;
 using Melmedex.Rsm.Client.Native.Utilities;
@@ -11,6 +13,8 @@
 using Melmedex.Rsm.StorageManagement;
 using Melmedex.Rsm.Client.Core.Data.Submission;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Rsm.Utilities;
 
 namespace Melmedex.Rsm.Client.Storage
@@ -61,5 +65,40 @@
             IStorageManagementClient storageClient = _jobManagementObjectFactory.StorageManagementCreator();
             return new ReleaseStorageAsyncResult(storageClient.ReleaseStorageAsync(storageClient.ResumeId(persistedStorageId)));
         }
+
+        /// <summary>
+        /// Releases several storage areas and returns the pending releases keyed by persisted id.
+        /// An id that occurs more than once is released once. No release is started unless every id
+        /// can be resumed. If starting a release fails, the exception is passed on and the releases
+        /// started before it keep running.
+        /// </summary>
+        public IDictionary<string, IReleaseStorageAsyncResult> ReleaseAllAsync(IEnumerable<string> persistedStorageIds)
+        {
+            if (persistedStorageIds == null) { throw new ArgumentNullException("persistedStorageIds"); }
+
+            List<string> distinctIds = persistedStorageIds.Distinct().ToList();
+            if (distinctIds.Contains(null)) { throw new ArgumentException("A persisted storage id is null.", "persistedStorageIds"); }
+
+            // ToList is needed here: it resumes every id before the loop below starts a release.
+            var resumedStorages = distinctIds
+                .Select(persistedStorageId =>
+                {
+                    IStorageManagementClient storageClient = _jobManagementObjectFactory.StorageManagementCreator();
+                    return new
+                    {
+                        PersistedId = persistedStorageId,
+                        Client = storageClient,
+                        StorageId = storageClient.ResumeId(persistedStorageId)
+                    };
+                })
+                .ToList();
+
+            Dictionary<string, IReleaseStorageAsyncResult> releases = new Dictionary<string, IReleaseStorageAsyncResult>();
+            foreach (var storage in resumedStorages)
+            {
+                releases.Add(storage.PersistedId, new ReleaseStorageAsyncResult(storage.Client.ReleaseStorageAsync(storage.StorageId)));
+            }
+            return releases;
+        }
     }
 }
